The handling of user data in the topology modification warning is harder to follow than it should be. The choice between a single Close button and OK/Cancel sits four conditions deep, the popup set-up is written out in full for each choice, and the warning level is spelled out separately in every place that configures the popup. Please simplify this so that each choice reads plainly and the shared settings cannot drift apart. This is a tidy-up only: operators must see the same popup, title and buttons as today for every input, including missing or unrecognised ones.

The part that deserves attention is what SetUserData does after the base call. It looks at the second element of userData, decides whether it is a MsgStyle, and then re-initializes the popup with either a Close button or an OK/Cancel pair. That is a small decision, but the code makes it look large. The line that assigns the button type for OkOnly sits under three enclosing conditions, and the two lines that enable and show the Cancel button sit under four.

The nesting comes from two checks that have no else branch. If userData is null or shorter than two elements, nothing more happens; if the element is not a MsgStyle, nothing more happens either. Both are preconditions and not alternatives, yet each costs a level of indentation and a pair of braces. The intermediate confirmationObject variable exists only to carry the value from one check to the next.

The second awkwardness is repetition. InitializeSafetyPopup is called twice with the same safety type, eSafetyType_Warning, and the same title, Properties.Resource.ModifyTitle. Only the third argument differs. The constructor passes the same safety type and title to its base as well, so the warning level stands in three places. If somebody raised the level in the constructor and missed one of the later calls, the dialog would change severity as soon as a caller handed it a MsgStyle. For a safety warning that is a poor thing to leave to memory.

I want to fold the two preconditions into one guard that returns early. The condition becomes the exact negation of what is there: null, or a length below 2, or an element 1 that is not a MsgStyle. The order matters, because the short-circuit operators must reject null before Length is read and reject a short array before index 1 is touched. Keeping the same left-to-right order preserves that. The base call stays ahead of the guard, so the base class still receives userData in every case.

After the guard, the method can hold just the decision. OkOnly asks for the Close layout; OkCancel asks for the OK/Cancel layout and then makes sure the Cancel button can be used. I keep the if and else-if pair with no final else, because a MsgStyle that is neither value does nothing further today and must go on doing nothing. A switch would read about as well, but with only two cases it gains little, and the existing form makes it easier to check that nothing has moved.

The repeated initialization goes into a small private method that takes only the button type, InitializePopupButtons. That makes the one varying argument the only thing visible at the point of the decision. The safety type becomes a private constant, PopupSafetyType, which the constructor's base call can also use, since a constant is available before the instance exists. The title I leave as a direct resource reference in both the constructor and the new method. It is already a single named source, and copying it into a static field would fix its text at one moment, whereas reading the resource at each call is what happens now.

The Cancel button handling moves to its own private method, EnableCancelButton, together with its comment. It is a different concern from choosing a layout: it searches the popup's children recursively for a control named buttonCancel and sets Enabled and Visible on the first match. I considered putting it inside the shared initialization method, but then the Close layout would run the search too, and could show a Cancel button if the popup control keeps a hidden one around. Calling it only from the OkCancel branch avoids that question, and it must still come after the initialization, since the initialization probably resets the button state.

Two concrete inputs show that the results hold. With a two-element array whose second element is MsgStyle.OkOnly, the present code passes the length check, passes the type check and calls InitializeSafetyPopup with the warning type, the ModifyTitle text and ePopupButtonType_Close. With the new code the guard is false on all three parts, and the helper makes that same call with the same three values. No search for buttonCancel takes place either way.

With a one-element array, the present outer condition is false because 1 >= 2 fails, so the popup is left as it was. In the new form 1 < 2 is true and the method returns at the same point. An array whose second element is null also ends there, because null is not a MsgStyle under the is operator. So does a boxed integer, even one whose number matches an enum member, because the type test looks at the boxed type.

I would rather not use a declaration pattern to merge the type test with the cast. It would save a line, but the present code sticks to a plain is followed by a cast, and I do not know which language version the project is pinned to. An is test in the guard and a cast after it compile wherever the present code does. Nothing public changes, as both helpers and the constant are private.

A test should pin down the cases where behaviour could slip: null, a single element, a second element of another type, OkOnly, OkCancel, and a MsgStyle value that is neither. For OkCancel it should check that buttonCancel, when present, ends up enabled and visible, and that its absence causes no exception. For the cases that return early it should check that the popup keeps the OK/Cancel layout requested by the constructor. These checks should pass equally before and after the change, which is the point of it.

@@ -15,9 +15,14 @@
     public class ModifyTopologySafetyDialogBox : GenericSafetyDialogBox
     {
         /// <summary>
+        /// Safety type of the popup, whichever buttons it is given.
+        /// </summary>
+        private const eSafetyType PopupSafetyType = eSafetyType.eSafetyType_Warning;
+
+        /// <summary>
         /// Default constructor of class ModifyTopologySafetyDialogBox.
         /// </summary>
-        public ModifyTopologySafetyDialogBox() : base(eSafetyType.eSafetyType_Warning, Properties.Resource.ModifyTitle, ePopupButtonType.ePopupButtonType_OKCancel)
+        public ModifyTopologySafetyDialogBox() : base(PopupSafetyType, Properties.Resource.ModifyTitle, ePopupButtonType.ePopupButtonType_OKCancel)
         {
             Title = " ";
             StatementOfHazard = Properties.Resource.ModifySafetyDialogBoxHeader;
@@ -35,29 +40,43 @@
         {
             base.SetUserData(userData);
             // userData[0] is not read here; it only reaches the base call.
-            if (userData != null && userData.Length >= 2)
+            if (userData == null || userData.Length < 2 || !(userData[1] is MsgStyle))
             {
-                object confirmationObject = userData[1];
-                if (confirmationObject is MsgStyle)
-                {
-                    MsgStyle confirmation = (MsgStyle)confirmationObject;
-                    if (confirmation == MsgStyle.OkOnly)
-                    {
-                        safetyPopupControl.InitializeSafetyPopup(eSafetyType.eSafetyType_Warning, Properties.Resource.ModifyTitle, ePopupButtonType.ePopupButtonType_Close);
-                    }
-                    else if (confirmation == MsgStyle.OkCancel)
-                    {
-                        safetyPopupControl.InitializeSafetyPopup(eSafetyType.eSafetyType_Warning, Properties.Resource.ModifyTitle, ePopupButtonType.ePopupButtonType_OKCancel);
-                        // The search goes recursively through child controls. If no control named
-                        // buttonCancel exists, nothing further changes.
-                        Control[] buttonCancel = safetyPopupControl.Controls.Find("buttonCancel", true);
-                        if (buttonCancel.Length > 0)
-                        {
-                            buttonCancel[0].Enabled = true;
-                            buttonCancel[0].Visible = true;
-                        }
-                    }
-                }
+                return;
+            }
+
+            MsgStyle confirmation = (MsgStyle)userData[1];
+            if (confirmation == MsgStyle.OkOnly)
+            {
+                InitializePopupButtons(ePopupButtonType.ePopupButtonType_Close);
+            }
+            else if (confirmation == MsgStyle.OkCancel)
+            {
+                InitializePopupButtons(ePopupButtonType.ePopupButtonType_OKCancel);
+                EnableCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the popup with the given buttons; safety type and title stay the same.
+        /// </summary>
+        private void InitializePopupButtons(ePopupButtonType buttonType)
+        {
+            safetyPopupControl.InitializeSafetyPopup(PopupSafetyType, Properties.Resource.ModifyTitle, buttonType);
+        }
+
+        /// <summary>
+        /// Forces the Cancel button of the popup to be enabled and visible.
+        /// </summary>
+        private void EnableCancelButton()
+        {
+            // The search goes recursively through child controls. If no control named
+            // buttonCancel exists, nothing further changes.
+            Control[] buttonCancel = safetyPopupControl.Controls.Find("buttonCancel", true);
+            if (buttonCancel.Length > 0)
+            {
+                buttonCancel[0].Enabled = true;
+                buttonCancel[0].Visible = true;
             }
         }
 
